The training confirmation dialog can only place twelve material icons: three rows of four. From the thirteenth selected material onward, icons are created but never positioned, so they pile up on top of each other wherever the prefab puts them. The player then cannot check which materials are about to be consumed. The dialog should let the player review every selected material, however many there are. Each icon should sit in a proper slot, and the player should be able to move between pages of materials. Layouts with twelve or fewer materials should look as they do today.

Show creates one icon for the base entry and then one for each entry in LaborTraining.mInstance.mSelectItemLaborList. Each material icon's position comes from an if/else-if chain. Indexes 0 to 3 go on the row at y = +150, indexes 4 to 7 on y = 0, and indexes 8 to 11 on y = -150. In every row x starts at -225 and steps by 150. There is no final else, so any index of 12 or more keeps the prefab's own local position after being parented to the dialog. The comment inside the loop even says so. Every icon from the thirteenth onward lands on the same spot. The player sees a stack rather than a list, even though OnDecide sends all of those instance ids to APILaborTrainingLabor.Exec.

The root cause is that the layout is written as a fixed table of three rows rather than derived from the index. The dialog has room for three rows of four below the base icon. Simply adding more rows further down would push icons off the panel. The sensible fix is to keep the existing twelve slots as a page and let the player page through the rest.

To make that work, the instance keeps a list of the material icons it created and a current page index. A page size of twelve is held in a constant so the slot arithmetic and the paging logic agree. The position of an icon then becomes arithmetic on its slot within the page, where slot = i % 12, row = slot / 4 and col = slot % 4. That gives x = -225 + 150*col and y = 150 - 150*row. For i = 5 the slot is 5, row 1, col 1, so the position is (-75, 0). That matches what the old chain gives, and the same holds for every index below twelve. For i = 13 the old code assigns nothing. The new code gives slot 1, row 0, col 1, so (-75, 150) on the second page.

A page-switching method turns each material icon on or off with SetActive, according to whether i / 12 equals the current page. It clamps the requested page to the valid range, so repeated taps on a page button at either end do nothing harmful. The base icon is not in the list, so it stays visible on every page. That is what I want, since it is the entry being trained. Hiding icons instead of destroying and re-instantiating them keeps LaborIcon.Initialize to a single call per entry, as now.

The prefab needs previous and next buttons and a page label, exposed as public GameObject and UILabel fields like mDecideButton and mKinkaLabel. The existing prefab probably does not have them wired yet. The page method therefore checks each of these references for null before touching it, and the dialog keeps working until the prefab is updated. The previous button shows only when the page is above 0, and the next button only when a later page exists. The label shows "current / total" and hides itself when there is only one page. With twelve or fewer materials, the dialog therefore looks exactly as before. The button handlers are private methods, OnPrevPage and OnNextPage, in the same style as OnClose and OnDecide. They are probably invoked the same way by the buttons in the prefab.

Show is static and repeatedly calls dialog.GetComponent<DialogLaborTrainingConfirm>(). In the loop I fetch the component once into a local, because I need it for the prefab reference, for recording each icon, and for the final call that opens page 0. Page 0 is selected before DialogManager.Instance.Show, so the player never briefly sees icons from later pages. Accessing the private list and page method from the static Show is legal, because it is the same class. The page count is one when the list is empty, so a training with no materials still yields a valid page and a "1 / 1" label that stays hidden.

Nothing about the decision path changes. OnDecide still builds its array from mSelectItemLaborList rather than from the icons, and hidden icons do not affect what is sent. The gold check and the shortage label at the top of Show are untouched. The icon names still follow "LaborIcon" + (i+1), so anything that looks icons up by name still finds them. The only caller in the program calls DialogLaborTrainingConfirm.Show() and ignores what it returns, and the return value is still the dialog GameObject.

The header comment describes the layout, so it gets a mention of the pages. The comment inside the loop that says no position is assigned from i = 12 onward becomes false. I replace it with one that states the page rule and gives the two worked positions.

A test should pin down the following. With five materials there is one page, all five icons are active, the second row starts at (-225, 0), and no page controls are shown. With fourteen materials the first page shows icons 0 to 11, and icons 12 and 13 are inactive at (-225, 150) and (-75, 150). Moving to the next page shows only those two, with the previous button visible and the next button hidden, and the label reads "2 / 2". Asking for page 5 clamps to the last page. A dialog whose prefab lacks the new references still opens without errors.

@@ -2,16 +2,25 @@
  * Builds the confirmation dialog for a training run. Show instantiates the prefab and either shows
  * the gold needed or, when LaborTraining.mInstance.mNeedKinka exceeds the player's gold, shows a
  * shortage text and disables the decide button. It then lays out an icon for the base entry and
- * one for each selected material. OnDecide collects the selected instance ids, hides the dialog,
+ * one for each selected material, twelve materials per page with previous/next buttons to move
+ * between pages. OnDecide collects the selected instance ids, hides the dialog,
  * and calls APILaborTrainingLabor.Exec with the base instance id and that array.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogLaborTrainingConfirm : MonoBehaviour
 {
 	public GameObject mLaborIconPrefab;
 	public UILabel mKinkaLabel;
 	public GameObject mDecideButton;
+	public GameObject mPrevButton;
+	public GameObject mNextButton;
+	public UILabel mPageLabel;
+
+	private const int IconsPerPage = 12;
+	private List<GameObject> mMaterialIcons = new List<GameObject>();
+	private int mPage = 0;
 
 
 	public static GameObject Show()
@@ -35,23 +44,24 @@
 		iconBase.transform.localPosition = new Vector3(-230f,+325,0);
 		iconBase.GetComponent<LaborIcon>().Initialize(LaborTraining.mInstance.mBaseItemLabor,true);
 
+		DialogLaborTrainingConfirm confirm = dialog.GetComponent<DialogLaborTrainingConfirm>();
 		for (int i=0; i< LaborTraining.mInstance.mSelectItemLaborList.Count; i++)
 		{
-			GameObject icon = Instantiate (dialog.GetComponent<DialogLaborTrainingConfirm>().mLaborIconPrefab) as GameObject;
+			GameObject icon = Instantiate (confirm.mLaborIconPrefab) as GameObject;
 			icon.name = "LaborIcon" + (i+1);
 			icon.transform.parent = dialog.transform;
 			// Materials sit in rows of four, 150 apart starting at x = -225, on rows at y 150, 0
-			// and -150. For example, i = 5 lands at (-75, 0). From i = 12 onward, no position is
-			// assigned.
-			if (i < 4) {
-				icon.transform.localPosition = new Vector3(-225+150*i, +150, 0);
-			} else if (i < 8) {
-				icon.transform.localPosition = new Vector3(-225+150*(i-4),   0, 0);
-			} else if (i < 12) {
-				icon.transform.localPosition = new Vector3(-225+150*(i-8), -150, 0);
-			}
+			// and -150, twelve to a page. For example, i = 5 lands at (-75, 0) on the first page
+			// and i = 13 lands at (-75, 150) on the second.
+			int slot = i % IconsPerPage;
+			int row = slot / 4;
+			int col = slot % 4;
+			icon.transform.localPosition = new Vector3(-225+150*col, 150-150*row, 0);
 			icon.GetComponent<LaborIcon>().Initialize(LaborTraining.mInstance.mSelectItemLaborList[i],true);
+			confirm.mMaterialIcons.Add(icon);
 		}
+
+		confirm.ShowPage(0);
 		
 		DialogManager.Instance.Show(null, dialog);
 		return dialog;
@@ -60,6 +70,44 @@
 	private void OnClose()
 	{
 		DialogManager.Instance.Hide(this, null);
+	}
+
+	private void OnPrevPage()
+	{
+		ShowPage(mPage - 1);
+	}
+
+	private void OnNextPage()
+	{
+		ShowPage(mPage + 1);
+	}
+
+	private int PageCount()
+	{
+		if (mMaterialIcons.Count == 0) {
+			return 1;
+		}
+		return (mMaterialIcons.Count + IconsPerPage - 1) / IconsPerPage;
+	}
+
+	private void ShowPage(int page)
+	{
+		int pageCount = PageCount();
+		mPage = Mathf.Clamp(page, 0, pageCount - 1);
+		for (int i = 0; i < mMaterialIcons.Count; i++)
+		{
+			mMaterialIcons[i].SetActive(i / IconsPerPage == mPage);
+		}
+		if (mPrevButton != null) {
+			mPrevButton.SetActive(mPage > 0);
+		}
+		if (mNextButton != null) {
+			mNextButton.SetActive(mPage < pageCount - 1);
+		}
+		if (mPageLabel != null) {
+			mPageLabel.text = (mPage + 1) + " / " + pageCount;
+			mPageLabel.gameObject.SetActive(pageCount > 1);
+		}
 	}
 	
 	private void OnDecide()
